When a minimized ribbon's tab page is dropped down and focus is on a collapsed group's button, only Enter and Space open the group. F4 and Alt+Down, the usual Windows drop-down keys, should open it too. Alt+F4 and other F4 combinations must keep their present handling.

Opening a collapsed group from the keyboard is tied to Enter and Space alone. The condition there wants a focused item whose ItemType is RibbonGroupDropDownButton and whose Context is a RibbonGroup. Down shares the block for direction keys, which never asks whether Alt is held, so Alt+Down counts as an ordinary Down. F4 has no opening role here and probably ends in the base handling. People used to combo boxes try exactly these two keys on a button that drops something down.

I route both keys to the existing Enter case instead of calling the group's drop-down from several spots, so opening stays in one place. The Alt+Down check sits before any focus movement and requires the same item type and context as the Enter case. Without that requirement, Alt+Down on an ordinary tool would leave the arrow handling and behave differently from today. With no focused item the check fails as well, and Down goes on to the branch that enters the page.

F4 needs care because Alt+F4 closes a window and Ctrl+F4 commonly closes a child window. I therefore accept F4 only when Control.ModifierKeys is Keys.None, and send every other combination to the default case. Plain F4 on an item that is not a collapsed group's button fails the Enter condition and falls to the base handling with keyCode still F4, so a tool with its own use for the key should be unaffected.

Take focus on a collapsed group's button: Alt+Down is treated as plain Down today and opens the group afterwards, while plain Down still navigates. With the same focus, F4 opens the group and Alt+F4 does not. Tests should pin those four inputs, plus Alt+Down and F4 on an ordinary tool and with nothing focused. It still has to be checked that the manager forwards F4 and Alt+Down to this method, since Alt may be intercepted earlier for key tips.

@@ -175,6 +175,15 @@
                 {
                     RibbonItem itemWithFocus = this.ItemWithFocus;
                     RibbonItem newItemWithFocus = itemWithFocus;
+
+                    // Alt+Down on a collapsed group's button opens the group instead of moving
+                    // focus. On any other item it is treated as a plain Down.
+                    if ( keyCode == Keys.Down &&
+                         (Control.ModifierKeys & Keys.Alt) == Keys.Alt &&
+                         null != itemWithFocus &&
+                         itemWithFocus.ItemType == RibbonItemType.RibbonGroupDropDownButton &&
+                         itemWithFocus.Context is RibbonGroup )
+                        goto case Keys.Enter;
 
                     // If no item currently has focus, then set focus to the first activatable tool
                     if ( null == itemWithFocus )
@@ -224,10 +233,17 @@
                     return true;
                 }
 
+                case Keys.F4:
+                    // Only a plain F4 opens a group. Combinations such as Alt+F4 and Ctrl+F4
+                    // belong to the window.
+                    if ( Control.ModifierKeys != Keys.None )
+                        goto default;
+                    goto case Keys.Enter;
+
                 case Keys.Enter:
                 case Keys.Space:
-                    // Enter and Space on a collapsed group's button open that group's popup. Any
-                    // other item falls through to the base handling.
+                    // Enter, Space, F4 and Alt+Down on a collapsed group's button open that
+                    // group's popup. Any other item falls through to the base handling.
                     if ( this.ItemWithFocus != null &&
                          this.ItemWithFocus.ItemType == RibbonItemType.RibbonGroupDropDownButton &&
                          this.ItemWithFocus.Context is RibbonGroup)
